When navigation to a movement creation form carries a MovimentacaoDto and already holds a ready view model, the form still builds another from the DTO and leaves two competing entries. The view model already supplied should be the only one, so the form opens on unambiguous data.

OnParametroInformado looks for a MovimentacaoDto in the navigation parameters and, whenever it finds one, constructs a TViewModel from it and adds that under typeof(TViewModel).Name. It never checks whether something already sits under that name. NavigationParameters is a list of pairs that accepts repeated keys, so Add does not fail or replace anything; it simply appends a second entry. This can happen when a caller supplies both the DTO and a view model, and also when the same parameters object reaches this method twice, because the first pass has itself left a view model behind.

The creation form for DAV documents uses DavViewModel, so take that as the example. With parameters holding a DTO and a DavViewModel A, the present lines build B and leave A and B both under "DavViewModel". A lookup by key returns the first match, A, so B is constructed for nothing, while any code that enumerates the parameters meets both. With the new condition, A is found, nothing is built, and the base method receives one entry. With only a DTO, the lookup under "DavViewModel" gives null, so a view model is built and added as it is now.

I let the existing view model win because that matches what a keyed lookup already yields, and because it may hold values that the DTO does not. Replacing it would mean rebuilding the parameter collection, which offers no straightforward removal, and could discard what the caller prepared. I test for a TViewModel rather than for the mere presence of the key: a null or an object of another type under that name is not a usable view model, so those cases keep today's behaviour.

The header comment says a view model is always built when a DTO arrives, so it needs the exception stated, and the remark above the base call should no longer assume a fresh entry. Tests should pin down three cases: a DTO alone produces one view model; a DTO plus a view model leaves that same instance as the only entry; and passing the same parameters twice does not add a second one.

@@ -2,8 +2,9 @@
  * Base for forms that create a movement. Persistir converts the form to a MovimentacaoDto and
  * sends it through the service's AdicionarAsync, returning the server's result. When navigation
  * carries a MovimentacaoDto, a view model is built from it and added to the parameters before the
- * base class processes them. An abandonment handler records a history entry with the Inutilizado
- * situation for numbered DAV documents.
+ * base class processes them, unless the parameters already hold a view model of that type, which
+ * is then kept as the only one. An abandonment handler records a history entry with the
+ * Inutilizado situation for numbered DAV documents.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
@@ -73,12 +74,18 @@
 
 		protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
 		{
+			var chaveViewModel = typeof(TViewModel).Name;
+
+			// NavigationParameters accepts repeated keys, so a view model that is already there
+			// (sent by the caller or left by an earlier pass) must not get a second entry.
+			var possuiViewModel = navigationParameters[chaveViewModel] is TViewModel;
+
 			// Stored under the view model type's name; Activator picks the constructor that
 			// accepts the DTO.
-			if (navigationParameters["MovimentacaoDto"] is MovimentacaoDto movimentacaoDto)
-				navigationParameters.Add(typeof(TViewModel).Name, Activator.CreateInstance(typeof(TViewModel), movimentacaoDto) as TViewModel);
+			if (!possuiViewModel && navigationParameters["MovimentacaoDto"] is MovimentacaoDto movimentacaoDto)
+				navigationParameters.Add(chaveViewModel, Activator.CreateInstance(typeof(TViewModel), movimentacaoDto) as TViewModel);
 
-			// Runs after the add so the base class already sees the new entry.
+			// Runs last so the base class already sees the view model, supplied or built here.
 			base.OnParametroInformado(sender, navigationParameters);
 		}
 	}
